When the native Sail tick energy policy blocks, the decision carries only a coarse code such as native_sail_tick_inputs_unproved. Eight numeric inputs share that one code, and so do two branch flags besides the first, and both geometry values. A caller cannot tell which fact was missing, non-finite, zero or over the speed cap without repeating the policy's own checks. Blocked decisions should also name the facts that caused the block, in a stable order, while keeping today's blocker codes, checks and proved results. Blocks caused by arithmetic overflow should name no fact.

Today `Evaluate` folds every precondition into a few boolean expressions. The branch gate ORs three negated flags. The numeric gate builds a `double?` array of eight inputs and runs `.Any(v => !KnownNonnegative(v))` over it. It then ORs in five more conditions: the ratio and maximum speed must be positive, and three speeds must not exceed 10,000,000. The geometry gate ORs four conditions over `BodyDistance` and `BodyRadius`. Each gate returns `Block(code)`, and the `Block` doc comment states that blocked decisions leave every energy field null. The code is the only thing a blocked decision carries, so the fact that failed is lost once the expression short-circuits.

This matters to the policy's own job. It is an admission check, and when admission fails the natural next step is to fix or re-source the offending fact. With a single code covering eight inputs, a caller has to recompute the same predicates to find out whether the problem is a NaN gravity bound, a zero consumption ratio or a home speed above the cap. That duplicates the policy's rules outside the policy, and the copies can drift apart.

I want each blocked decision to list the names of the facts that caused the block. The decision class gains a read-only string list that defaults to empty. Proved decisions keep it empty, and so do arithmetic blocks, because a non-finite or non-positive total comes from the combination of inputs rather than from any one of them. The blocker codes and the order of the gates stay exactly as they are, so any caller that switches on `Blocker` or reads `Proved` sees no difference.

The branch gate turns into three separate tests that collect `nameof(NativeSailTickEnergyFacts.X)` for each unbound flag and block when any were found. With all three flags false, the list holds all three names in declaration order. With only `NativeInputAffinitiesBound` false, it holds just that name. The condition is the same as before: the decision blocks exactly when at least one flag is false.

The numeric gate gets the biggest rewrite. Instead of one array and a chain of ORs, I add a small private helper. It takes the failure list, the name, the value, an optional `positive` switch and an optional upper cap, and it adds the name when the value fails `KnownNonnegative`, is zero under `positive`, or exceeds the cap. The eight calls cover the same fields in the same order the array used. `ConsumptionRatio` and `MaximumSailSpeed` pass `positive: true`, and the three speeds pass the 10,000,000 cap through a local constant. The cap comparison uses the lifted `double?` `>`, the same operator the old expressions used. A null value has already failed `KnownNonnegative`, so the lifted comparison never decides anything on its own. The blocking set is therefore identical to today's: a fact blocks under the new helper exactly when some disjunct of the old expression was true for it.

I considered keeping the old expression as the gate and building the names separately only when it fails. That keeps two copies of the rules side by side in the same method, which is the drift problem moved inward. A single helper makes the name list the gate itself, so the two cannot disagree.

The body-kind gate can fail only on `BodyKind`, so it names that one fact. The geometry gate reuses the helper with `positive: true` for distance and radius. This reproduces the old `!KnownNonnegative(...) || ... <= 0` pair for each value, and it names both when both are bad.

`Block(string)` stays, because the arithmetic gate still uses it and other code in the assembly may call it too. A second overload takes the names and copies them with `ToArray()`, so the decision never holds a list the caller could still mutate. The copy also keeps `System.Linq` in use now that `.Any` is gone. The list type needs `System.Collections.Generic`, which I import. The default of `Array.Empty<string>()` means old-style blocks and proved decisions expose an empty list rather than null, so callers can enumerate it without a null check.

Two comments become false and need mending. The file header says blocked decisions carry only `Blocker`. It will now say that they carry `Blocker` and, where one or more facts are to blame, their names. The doc comment on `Block` is extended to say that the names appear in the order the facts are declared. I also add a short note at the arithmetic gate explaining why it names nothing.

Here are two examples. First, all flags are bound, `ConsumptionRatio` is 0, `GravityUpper` is NaN, and everything else is valid. Today the decision is `Blocker = "native_sail_tick_inputs_unproved"` with nothing else. Under the new lines the blocker is the same, and the list is ConsumptionRatio then GravityUpper, matching their positions among the eight inputs. Second, `RelativeHomeSpeed` is 20,000,000, `MaximumSailSpeed` is 0, and `BodyKind` is "planet". The same code comes back with RelativeHomeSpeed and MaximumSailSpeed named. Geometry is not reached, just as before, because the numeric gate comes first.

Tests should pin down several things. Blocker codes must be unchanged for every gate. Names must come in declaration order when several facts fail at once. Each cap must sit on its boundary: exactly 10,000,000 passes and anything above blocks. A zero consumption ratio must block while a zero thrust must not. A body of kind "none" with a NaN distance must still prove, since geometry is not checked for it. Proved decisions and the arithmetic block must expose an empty, non-null list.

@@ -3,10 +3,12 @@
  * blocker code when the inputs cannot support such a bound. Evaluate checks the binding flags
  * first, then the numeric inputs and body kind. It then sums an approach-control term, an optional
  * planet or star term and an independent per-tick energy into a decision. Blocked decisions carry
- * only Blocker, with Proved left false.
+ * Blocker and, when one or more facts are to blame, their names in UnprovedFacts, with Proved left
+ * false.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Norretro.Bridge.Core.Safety;
 
@@ -36,30 +38,54 @@
         public double? PerNativeTickJoules { get; internal set; }
         public double? ApproachControlJoules { get; internal set; }
         public double? NativeSailJoules { get; internal set; }
+        /// <summary>
+        /// Names of the facts that caused a block, in declaration order. Empty when proved, and
+        /// empty for arithmetic blocks, which no single fact explains.
+        /// </summary>
+        public IReadOnlyList<string> UnprovedFacts { get; internal set; } = Array.Empty<string>();
     }
 
     public static class NativeSailTickEnergyPolicy
     {
         public static NativeSailTickEnergyDecision Evaluate(NativeSailTickEnergyFacts f)
         {
-            // Any unbound branch flag blocks before the numbers are looked at.
-            if (!f.NativeSailBranchBound || !f.ManualInputAndNavigationExcluded || !f.NativeInputAffinitiesBound)
-                return Block("native_sail_tick_branch_unproved");
+            // Any unbound branch flag blocks before the numbers are looked at; every unbound flag
+            // is named.
+            var unboundFlags = new List<string>();
+            if (!f.NativeSailBranchBound)
+                unboundFlags.Add(nameof(NativeSailTickEnergyFacts.NativeSailBranchBound));
+            if (!f.ManualInputAndNavigationExcluded)
+                unboundFlags.Add(nameof(NativeSailTickEnergyFacts.ManualInputAndNavigationExcluded));
+            if (!f.NativeInputAffinitiesBound)
+                unboundFlags.Add(nameof(NativeSailTickEnergyFacts.NativeInputAffinitiesBound));
+            if (unboundFlags.Count > 0)
+                return Block("native_sail_tick_branch_unproved", unboundFlags);
             // Every listed input must be present, finite and non-negative. The ratio and maximum
             // speed must also be positive, and the three speeds are capped at 10,000,000. Body
             // distance and radius are checked later, and only when a body is present.
-            if (new double?[] { f.ThrustPowerPerAcceleration, f.ConsumptionRatio,
-                    f.NativeEnergyScale, f.RelativeHomeSpeed,
-                    f.HomeToLocalBodyVelocity, f.MaximumSailSpeed,
-                    f.GravityUpper, f.IndependentEnergyPerTick }
-                .Any(v => !KnownNonnegative(v)) ||
-                    f.ConsumptionRatio <= 0 ||
-                    f.MaximumSailSpeed <= 0 || f.MaximumSailSpeed > 10_000_000 ||
-                    f.RelativeHomeSpeed > 10_000_000 ||
-                    f.HomeToLocalBodyVelocity > 10_000_000)
-                return Block("native_sail_tick_inputs_unproved");
+            const double SpeedCap = 10_000_000;
+            var unprovedInputs = new List<string>();
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.ThrustPowerPerAcceleration),
+                f.ThrustPowerPerAcceleration);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.ConsumptionRatio),
+                f.ConsumptionRatio, positive: true);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.NativeEnergyScale),
+                f.NativeEnergyScale);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.RelativeHomeSpeed),
+                f.RelativeHomeSpeed, cap: SpeedCap);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.HomeToLocalBodyVelocity),
+                f.HomeToLocalBodyVelocity, cap: SpeedCap);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.MaximumSailSpeed),
+                f.MaximumSailSpeed, positive: true, cap: SpeedCap);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.GravityUpper),
+                f.GravityUpper);
+            CheckInput(unprovedInputs, nameof(NativeSailTickEnergyFacts.IndependentEnergyPerTick),
+                f.IndependentEnergyPerTick);
+            if (unprovedInputs.Count > 0)
+                return Block("native_sail_tick_inputs_unproved", unprovedInputs);
             if (f.BodyKind is not "none" and not "planet" and not "star")
-                return Block("native_sail_tick_body_unproved");
+                return Block("native_sail_tick_body_unproved",
+                    new[] { nameof(NativeSailTickEnergyFacts.BodyKind) });
 
             var homeSpeed = f.RelativeHomeSpeed!.Value;
             // Per-unit sail energy with the scale floored at 1: thrust 2, ratio 0.5 and scale 0.8
@@ -76,9 +102,13 @@
             double bodyNativeEnergy = 0;
             if (f.BodyKind != "none")
             {
-                if (!KnownNonnegative(f.BodyDistance) || !KnownNonnegative(f.BodyRadius) ||
-                        f.BodyDistance <= 0 || f.BodyRadius <= 0)
-                    return Block("native_sail_tick_geometry_unproved");
+                var unprovedGeometry = new List<string>();
+                CheckInput(unprovedGeometry, nameof(NativeSailTickEnergyFacts.BodyDistance),
+                    f.BodyDistance, positive: true);
+                CheckInput(unprovedGeometry, nameof(NativeSailTickEnergyFacts.BodyRadius),
+                    f.BodyRadius, positive: true);
+                if (unprovedGeometry.Count > 0)
+                    return Block("native_sail_tick_geometry_unproved", unprovedGeometry);
                 var distance = f.BodyDistance!.Value;
                 var radius = f.BodyRadius!.Value;
                 var gravity = f.GravityUpper!.Value;
@@ -97,6 +127,7 @@
                 bodyNativeEnergy = sailEnergy * (maxSpeed * 1.5 + gravity / 60d);
             }
             var total = approach + bodyNativeEnergy + f.IndependentEnergyPerTick!.Value;
+            // No single fact explains an arithmetic block, so it names none.
             if (double.IsInfinity(total) || double.IsNaN(total) || total <= 0)
                 return Block("native_sail_tick_arithmetic_unproved");
             // Padding by a relative 1e-8 plus one joule keeps the reported bound strictly above
@@ -111,9 +142,22 @@
             };
         }
         /// <summary>
-        /// Blocked decisions leave every energy field null.
+        /// Blocked decisions leave every energy field null. When facts are given, they are copied
+        /// into UnprovedFacts in the order the facts are declared.
         /// </summary>
         internal static NativeSailTickEnergyDecision Block(string code) => new() { Blocker = code };
+        internal static NativeSailTickEnergyDecision Block(string code, IReadOnlyList<string> facts) =>
+            new() { Blocker = code, UnprovedFacts = facts.ToArray() };
+        /// <summary>
+        /// Adds name when value is missing, NaN, infinite or negative; when positive is set, also
+        /// when it is zero; and also when it exceeds cap.
+        /// </summary>
+        private static void CheckInput(List<string> failures, string name, double? value,
+            bool positive = false, double cap = double.PositiveInfinity)
+        {
+            if (!KnownNonnegative(value) || (positive && value <= 0) || value > cap)
+                failures.Add(name);
+        }
         internal static bool KnownNonnegative(double? v) =>
             v is { } x && x >= 0 && !double.IsNaN(x) && !double.IsInfinity(x);
     }
